The install dry run tests look mostly at one finding at a time, so nothing pins down what happens when two ports fail, when two warnings meet, or when a warning meets a failed port. A plan with only satisfied parts is not shown to stay ready, and the table of plan changes never checks the indicator. That table is also misleading: a false value is treated as true, and a misspelled setting quietly changes the setup level. Cover these combinations and make each table row mean exactly what it says, keeping every existing check.

The header says the class checks how the dry run turns findings into a status, an indicator and start flags. What matters most to someone installing is how findings add up: a machine can have a busy port and a risky setting at once. The rows in the table that produce findings mostly change one setting each, and the preflight test ends on a single blocker. The rules for a single finding are well described, while the rules for several are left to assumption.

The second problem sits in the table's own machinery. Each row carries a string of Key=value pairs, and a switch turns each pair into a changed plan. The arms for AllowPublicInternetExposure and VpnRequired ignore the value and set true. The discard arm takes every key not matched earlier and writes its value to SetupLevel. The comment above admits both habits, so they are deliberate shortcuts, but they make the table unsafe to extend.

Take the row "AllowPublicInternetExposure=false;VpnRequired=false". Under the present arms both settings become true, the opposite of what the row states, and judging by the neighbouring rows the result is a Warning. With the value parsed, both become false. The unchanged plan, written as an empty string, is Ready with no codes, so both settings are probably false there already and the row should also be Ready with null codes. I add exactly that row, because it fails if anyone brings the shortcut back.

Now take a misspelling such as "VpnRequird=true". Today it falls to the discard arm and sets SetupLevel to "true", and the case then fails or passes for a reason unrelated to the VPN. In the new switch SetupLevel is a named arm and anything unknown throws an ArgumentException that quotes the key. The existing silent row, "ApplyMode=silent;SetupLevel=advanced", still reaches the same two assignments, so its meaning does not move.

I consider replacing the string table with typed delegates, which would let the compiler catch such mistakes. That would rewrite every row, and the test names in a runner would stop showing the change in readable form. The strings are compact and already accept several settings through the semicolon. Making the small parser strict removes the hazard at far lower cost, and bool.Parse rejects anything other than true or false without further code.

The table's closing checks compare the start flags against the status, but the indicator is not among them. Since the indicator is presumably what a user sees first, I tie it to the status there: RedStop exactly when the status is Blocked. I phrase it as an equivalence instead of listing an expected indicator for each row, because the property worth protecting is that a plan which can start never shows a stop sign, and a blocked one always does.

For preflight, the existing comment states a general rule: a failed check appends a blocking step named after its port purpose in lower case. Only the OS service port exercises it. A case with failed checks for port 1433 and port 48731 should therefore give preflight-blocker-sqlserver and preflight-blocker-osservice as the final two steps. I also count blocking steps and expect exactly two, so neither a merged blocker nor a stray third one can slip through. The mixed test gains a check that HasBlockingSteps is true, since it asserts only the unattended flag after the blocker today.

The order of those two blockers is something I do not want to fix by accident. The comment promises that blockers are appended, not how they are arranged among themselves, so I sort the ids ordinally before comparing. Sorted that way, osservice comes before sqlserver. The position at the end of the plan is still pinned, because only the last two steps are taken. The same reasoning applies to the finding codes in the new combined dry run cases. The table itself keeps its present comparison.

Two warnings together are the next gap. Public exposure and a required VPN each give Warning in their own rows, and the natural expectation is that both codes appear and the status stays Warning. A plan with both should start but not run unattended. If the builder ever stopped at the first warning, the table could not tell, because each of these rows expects just one code.

A warning beside a failed port is the case where severity has to win. With public exposure on and port 48731 failing, I expect Blocked, RedStop and no permission to start, while both BLOCKING_EXECUTION_STEP and PUBLIC_INTERNET_EXPOSURE remain in the findings. The user should fix the port and still learn about the exposure. I also check that exactly one finding points at preflight-blocker-osservice, so the link between the finding and its step survives when other findings are around it.

The opposite end matters as well. When the only preflight checks are an installed SQL instance and an available PDF reader, both passed, the plan should be Ready with no findings and both start flags true. Satisfied steps appear in the mixed test together with a blocker, which hides whether they would disturb the result by themselves. This case separates the two, and it guards against treating any preflight information as a reason to stop.

These expectations follow from the stated rules and from the single-finding rows, but the builders' handling of combinations still has to be confirmed by running the suite. If one fails, that is probably a real question about how findings accumulate, and the answer belongs in the builder or in a corrected rule, not in a looser assertion. I build the combined plans directly with record copies, since each is used once, and I update the header, the table summary and the switch comment so that they describe what the tests now do.

@@ -1,7 +1,7 @@
 /*
  * Checks how an install plan becomes an ordered execution plan and how preflight findings change
  * its steps. Also checks how the dry run turns plan and preflight findings into a status, an
- * indicator and start flags.
+ * indicator and start flags, both for single findings and for several findings together.
  */
 using Minovel.OS.Contracts.Installation;
 
@@ -53,6 +53,27 @@
         // also stops unattended running.
         Assert.Equal(("preflight-blocker-osservice", InstallExecutionStepImportance.Blocking), (plan.Steps[^1].Id, plan.Steps[^1].Importance));
         Assert.False(plan.CanRunUnattended);
+        Assert.True(plan.HasBlockingSteps);
+    }
+
+    [Fact]
+    public void ExecutionPlan_TwoFailedChecks_AppendsOneBlockingStepEach()
+    {
+        var preflight = new InstallPreflightResult(
+        [
+            InstallPreflightCheck.Failed(InstallationPortPurpose.SqlServer, 1433, "PORT_IN_USE", "sql busy"),
+            InstallPreflightCheck.Failed(InstallationPortPurpose.OsService, 48731, "PORT_IN_USE", "os busy")
+        ]);
+
+        var plan = new InstallExecutionPlanBuilder().Build(InstallTestData.ParseSingleMachine(), preflight);
+
+        // Both blockers close the plan. The ids are sorted because their order among themselves
+        // is not part of the rule.
+        Assert.Equal(
+            ["preflight-blocker-osservice", "preflight-blocker-sqlserver"],
+            plan.Steps.TakeLast(2).OrderBy(step => step.Id, StringComparer.Ordinal).Select(step => step.Id));
+        Assert.Equal(2, plan.Steps.Count(step => step.Importance == InstallExecutionStepImportance.Blocking));
+        Assert.True(plan.HasBlockingSteps);
     }
 
     [Fact]
@@ -80,7 +101,7 @@
     /// <summary>
     /// The unchanged plan is Ready with no findings. An existing local SQL without a data source
     /// blocks with two codes. A custom SQL password, public exposure or a VPN only warns. Silent
-    /// apply with the advanced level blocks.
+    /// apply with the advanced level blocks. Exposure and VPN set to false leave the plan Ready.
     /// </summary>
     [Theory]
     [InlineData("", InstallDryRunStatus.Ready, null)]
@@ -88,22 +109,24 @@
     [InlineData("SqlPasswordMode=custom", InstallDryRunStatus.Warning, "EXTERNAL_SQL_ADMIN_RIGHTS_REQUIRED")]
     [InlineData("AllowPublicInternetExposure=true", InstallDryRunStatus.Warning, "PUBLIC_INTERNET_EXPOSURE")]
     [InlineData("VpnRequired=true", InstallDryRunStatus.Warning, "VPN_CONNECTION_SELECTION_REQUIRED")]
+    [InlineData("AllowPublicInternetExposure=false;VpnRequired=false", InstallDryRunStatus.Ready, null)]
     [InlineData("ApplyMode=silent;SetupLevel=advanced", InstallDryRunStatus.Blocked, "SILENT_INSTALL_REQUIRES_UNATTENDED_PLAN")]
     public void DryRun_PlanFindings_SetStatus(string change, InstallDryRunStatus status, string? codes)
     {
         var plan = InstallTestData.ParseSingleMachine();
         foreach (var pair in change.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(item => item.Split('=')))
         {
-            // Each change is Key=value pairs split on ; then =. The exposure and VPN keys ignore
-            // their value and set true, and any other key sets SetupLevel.
+            // Each change is Key=value pairs split on ; then =. The exposure and VPN keys take true
+            // or false. An unknown key fails the case instead of changing some other setting.
             plan = pair[0] switch
             {
                 "SqlMode" => plan with { SQL = plan.SQL with { SqlMode = pair[1] } },
                 "SqlPasswordMode" => plan with { SQL = plan.SQL with { SqlPasswordMode = pair[1] } },
-                "AllowPublicInternetExposure" => plan with { Security = plan.Security with { AllowPublicInternetExposure = true } },
-                "VpnRequired" => plan with { Connectivity = plan.Connectivity with { VpnRequired = true } },
+                "AllowPublicInternetExposure" => plan with { Security = plan.Security with { AllowPublicInternetExposure = bool.Parse(pair[1]) } },
+                "VpnRequired" => plan with { Connectivity = plan.Connectivity with { VpnRequired = bool.Parse(pair[1]) } },
                 "ApplyMode" => plan with { Install = plan.Install with { ApplyMode = pair[1] } },
-                _ => plan with { Install = plan.Install with { SetupLevel = pair[1] } }
+                "SetupLevel" => plan with { Install = plan.Install with { SetupLevel = pair[1] } },
+                _ => throw new ArgumentException($"Unknown plan change: {pair[0]}", nameof(change))
             };
         }
 
@@ -115,5 +138,63 @@
         // Warning plan can start but not unattended.
         Assert.Equal(status == InstallDryRunStatus.Ready, dryRun.CanRunUnattended);
         Assert.Equal(status != InstallDryRunStatus.Blocked, dryRun.CanStartInstall);
+        // The stop indicator belongs to Blocked alone.
+        Assert.Equal(status == InstallDryRunStatus.Blocked, dryRun.Indicator == InstallDryRunIndicator.RedStop);
+    }
+
+    [Fact]
+    public void DryRun_InstalledPartsOnly_IsReady()
+    {
+        var preflight = new InstallPreflightResult(
+        [
+            InstallPreflightCheck.Passed(InstallationPortPurpose.SqlServer, 1433, "PORT_IN_USE_BY_INSTALLED_SQL_INSTANCE", "sql"),
+            InstallPreflightCheck.Passed(InstallationPortPurpose.PdfReader, null, "PDF_READER_AVAILABLE", "pdf")
+        ]);
+
+        var dryRun = new InstallDryRunBuilder().Build(InstallTestData.ParseSingleMachine(), preflight);
+
+        Assert.Equal(InstallDryRunStatus.Ready, dryRun.Status);
+        Assert.Empty(dryRun.Findings);
+        Assert.True(dryRun.CanStartInstall);
+        Assert.True(dryRun.CanRunUnattended);
+    }
+
+    [Fact]
+    public void DryRun_TwoWarnings_StaysWarningWithBothFindings()
+    {
+        var plan = InstallTestData.ParseSingleMachine();
+        plan = plan with
+        {
+            Security = plan.Security with { AllowPublicInternetExposure = true },
+            Connectivity = plan.Connectivity with { VpnRequired = true }
+        };
+
+        var dryRun = new InstallDryRunBuilder().Build(plan);
+
+        Assert.Equal(InstallDryRunStatus.Warning, dryRun.Status);
+        Assert.Equal(
+            ["PUBLIC_INTERNET_EXPOSURE", "VPN_CONNECTION_SELECTION_REQUIRED"],
+            dryRun.Findings.OrderBy(finding => finding.Code, StringComparer.Ordinal).Select(finding => finding.Code));
+        Assert.True(dryRun.CanStartInstall);
+        Assert.False(dryRun.CanRunUnattended);
+    }
+
+    [Fact]
+    public void DryRun_WarningWithFailedPort_IsBlockedAndKeepsBothFindings()
+    {
+        var plan = InstallTestData.ParseSingleMachine();
+        plan = plan with { Security = plan.Security with { AllowPublicInternetExposure = true } };
+        var preflight = new InstallPreflightResult(
+            [InstallPreflightCheck.Failed(InstallationPortPurpose.OsService, 48731, "PORT_IN_USE", "os busy")]);
+
+        var dryRun = new InstallDryRunBuilder().Build(plan, preflight);
+
+        // The blocker decides the status, but the warning is still reported beside it.
+        Assert.Equal((InstallDryRunStatus.Blocked, InstallDryRunIndicator.RedStop), (dryRun.Status, dryRun.Indicator));
+        Assert.Equal(
+            ["BLOCKING_EXECUTION_STEP", "PUBLIC_INTERNET_EXPOSURE"],
+            dryRun.Findings.OrderBy(finding => finding.Code, StringComparer.Ordinal).Select(finding => finding.Code));
+        Assert.Single(dryRun.Findings, finding => finding.RelatedStepId == "preflight-blocker-osservice");
+        Assert.False(dryRun.CanStartInstall);
     }
 }
